On a client, one relay connection to the host ends up with two virtual endpoints: ConnectWithJoinCode makes one after its success callback, and DoLidgrenConnect makes another. Incoming packets are attributed to whichever came last, so the game client can be connected to one endpoint while the host's data arrives under the other.

The host should have a single virtual endpoint for as long as it is connected. GetHostMappedEndpoint should already return it inside the success callback, DoLidgrenConnect should connect to that same endpoint, and data that arrives right after the relay connects should be kept rather than dropped.

The relay client stands in for the host with a made-up endpoint held in m_hostMappedEndpoint. UpdateClient stamps every incoming packet with that field as its sender, and the game client is told to connect to the same field. This only works if both sides read the same value for the whole life of the connection, and at present nothing guarantees that.

Two places assign the field independently. ConnectWithJoinCode invokes the success callback, sets the relay provider, and only then calls AddEndpointMapping on m_clientConnection. DoLidgrenConnect also calls AddEndpointMapping on the same connection, right before it hands the result to the game client's Connect. Each call generates an endpoint, so a client that goes through both normally ends up with two for one transport connection.

The harmful order is DoLidgrenConnect running inside the success callback. Say it generates endpoint A: the field becomes A and the game client connects to A. The callback returns, ConnectWithJoinCode resumes and generates B, and the field becomes B. From then on UpdateClient labels the host's packets with B, although the game client is talking to A. The networking library probably treats those replies as coming from a stranger, so the handshake would not finish. The test UI calls both methods; whether it does so from within the callback still has to be checked, but the callback is the natural place for it.

The other order is milder but still wrong. If DoLidgrenConnect runs later, ConnectWithJoinCode has already set B and the field then moves to A. Anything that read GetHostMappedEndpoint in between holds an endpoint that no longer matches incoming data. B is probably also left in the mapping table, because the connection object remembers only its latest endpoint; that part depends on the removal code and is worth confirming.

There is a related gap at the start. The existing comment in the callback branch admits that GetHostMappedEndpoint called there still returns the previous value, which on a first connect is null. Data that UpdateClient reads before either method has assigned the field is dropped as well, since it requires a non-null sender. All of this comes from the endpoint being created by whoever gets there first instead of by the event that makes the connection real.

So I want to create it where the Connect event is handled in UpdateClient, before the flag is set and before the completion source is completed. The order matters: completing the source may let the waiting method continue straight away, and by then the endpoint has to exist. ConnectWithJoinCode then has nothing left to map. It only reaches the success callback when m_isClientConnected is set, and that flag is set on the very path that now maps the host first.

Simply moving the assignment in ConnectWithJoinCode above the callback is tempting, but not enough. DoLidgrenConnect would still replace the endpoint a moment later, and early data would still be lost between the event and the continuation. Removing the mapping from DoLidgrenConnect altogether is too strict in the other direction: it is public, and if it is called without a live mapping it creates one today and passes a usable endpoint on. Without that it could pass null or an endpoint that routes nowhere. A small MapHostEndpoint shared by both places keeps that behaviour and reuses an endpoint that is already there.

MapHostEndpoint checks more than whether the field is null. It also asks whether m_endPointMapping still contains the endpoint, because a disconnect probably removes the mapping while leaving the field alone. In that state a null check would reuse a dead endpoint; looking in the table makes a fresh one, which is what DoLidgrenConnect does now. I leave the field holding its last value instead of clearing it, so the getter does not start returning null where it returned an endpoint before.

With the same sequence under the new behaviour, the Connect event generates A and stores it. Inside the callback GetHostMappedEndpoint returns A, DoLidgrenConnect finds A mapped and connects to A, and nothing assigns the field after the callback returns. Packets read by UpdateClient are labelled A throughout. Calling DoLidgrenConnect a second time while still connected gives A again instead of a third endpoint. The relay provider is still set after the callback, exactly as it is now.

A test should pin the endpoint seen in the callback, the one returned after ConnectWithJoinCode completes, and the one after DoLidgrenConnect, and require all three to be equal and non-null. It should also read a packet through ReadData and compare its sender with that endpoint. A further case worth having is data that arrives in the same pump as the Connect event, which should now reach the receive queue. The comments on the field, the callback, DoLidgrenConnect and the null check describe the old timing, so they need to change too.

@@ -81,9 +81,15 @@
 
     /// <summary>
     /// On a client, the virtual endpoint that stands for the host; every packet received in
-    /// UpdateClient is attributed to it.
+    /// UpdateClient is attributed to it. MapHostEndpoint is the only place that sets it, so one
+    /// relay connection keeps one endpoint.
     /// </summary>
     private IPEndPoint m_hostMappedEndpoint;
+
+    /// <summary>
+    /// Valid from the Connect event on, and so already inside the success callback of
+    /// ConnectWithJoinCode; null before the first mapping is made.
+    /// </summary>
     public IPEndPoint GetHostMappedEndpoint()
     {
         return m_hostMappedEndpoint;
@@ -144,14 +150,12 @@
                 return;
             }
 
-            // The callback runs before the endpoint mapping is created, so GetHostMappedEndpoint
-            // called inside it still returns the previous value.
+            // UpdateClient mapped the host when it saw the Connect event, so GetHostMappedEndpoint
+            // called inside the callback returns the endpoint this connection keeps. It must not be
+            // mapped again here: the callback may already have connected the game client to it.
             callback?.Invoke(UnityRelayResultType.Success);
 
             WELLAVIO.Net.NetGameClient.SetRelayProvider(this);
-            // Gives the host a virtual endpoint so FlushSendQueue can route the packets the game
-            // addresses to it.
-            m_hostMappedEndpoint = AddEndpointMapping(m_clientConnection);
         }
         else
         {
@@ -185,8 +189,8 @@
 
     /// <summary>
     /// Starts the game client on local port 14300, where an empty result string means success. It
-    /// then maps the relay connection to a new virtual endpoint and points the game client's
-    /// connect at that endpoint.
+    /// then points the game client's connect at the host's virtual endpoint, the same one that
+    /// incoming packets are attributed to; a new endpoint is made only if none is mapped.
     /// </summary>
     public bool DoLidgrenConnect()
     {
@@ -195,7 +199,7 @@
         {
             Debug.Log("DoGameConnect Success");
             WELLAVIO.Net.NetGameClient.SetRelayProvider(this);
-            m_hostMappedEndpoint = AddEndpointMapping(m_clientConnection);
+            MapHostEndpoint();
             if (!WELLAVIO.Net.NetGameClient.Connect(m_hostMappedEndpoint))
             {
                 return false;
@@ -412,8 +416,9 @@
                 NativeArray<byte> bytes = new NativeArray<byte>((int)number, Allocator.Temp);
                 stream.ReadBytes(bytes);
 
-                // This stays null until ConnectWithJoinCode or DoLidgrenConnect sets the host
-                // endpoint, and data arriving before then is dropped by the check below.
+                // The Connect event below sets the host endpoint, so data that follows it is kept
+                // even when both are popped in the same pass; without an endpoint the check below
+                // drops the data.
                 System.Net.IPEndPoint sender = m_hostMappedEndpoint;
 
                 if (number > 0 && sender != null)
@@ -437,6 +442,10 @@
             }
             else if (cmd == NetworkEvent.Type.Connect)
             {
+                // Maps the host before the wait can end, so the endpoint is in place for the
+                // success callback and for any data popped later in this loop.
+                MapHostEndpoint();
+
                 // Sets the flag checked after the wait and completes the source awaited in
                 // ConnectWithJoinCode.
                 m_isClientConnected = true;
@@ -493,6 +502,22 @@
         }
 
         return mappedPoint;
+    }
+
+    /// <summary>
+    /// Gives the host a virtual endpoint so FlushSendQueue can route the packets the game addresses
+    /// to it. An endpoint that is still mapped is kept, because the game client may already be
+    /// connected to it; one whose mapping was removed by a disconnect is replaced.
+    /// </summary>
+    private void MapHostEndpoint()
+    {
+        bool isMapped = m_hostMappedEndpoint != null
+            && m_endPointMapping.ContainsKey(m_hostMappedEndpoint);
+
+        if (isMapped == false)
+        {
+            m_hostMappedEndpoint = AddEndpointMapping(m_clientConnection);
+        }
     }
 
     /// <summary>
